Reading CreateDate, DateLastModified or IsSystemNamed on a check constraint that has no match among its table's SMO checks fails with a bare NullReferenceException. Nothing says which constraint, table or property was involved, so the failure is hard to trace when many tables are being processed.

These three properties should instead fail with an InvalidOperationException that names the property and the constraint and says why no match was made: the constraint has no name, its table was not found, or the table has no such constraint. In the last case, show which constraints the table does have, kept to a readable length. Successful reads must not change.

CreateDate, DateLastModified and IsSystemNamed each take their value straight from this.SmoCheck, with a member access on whatever comes back. The comment inside SmoCheck says plainly that a failed lookup stays null and is retried on the next read. So the class knows that null is a possible result, yet the three properties that depend on it do nothing about it. The first anyone learns of a failed match is a NullReferenceException from a property getter.

That exception is true but useless. It doesn't carry the constraint name, the table or the property. Code that walks many tables and reads dates from their checks gets a stack trace pointing at a getter, and somebody has to attach a debugger to find out which object was being read. The class holds everything needed for a better message: its own Name, its Parent and the parent's SmoTable.

The cause is a lookup by name across two sources. The check is built from the scripter's view, while SmoCheck finds its counterpart with this.Parent.SmoTable.Checks[this.Name]. The two can disagree: a constraint may be dropped or renamed between the two loads, or a system-generated name may differ from the one the scripter holds. I can't remove that possibility here, but I can make it explain itself.

I see three distinct reasons for having no SMO check, and they call for different messages. The constraint may have no name, in which case a lookup by name makes no sense. The parent's SmoTable may itself be null, which is probably possible if the table resolves in a similar way; I would still want to check how it behaves. Or the table is there and simply has no constraint of that name. Folding these into one "not found" text would lose the part that helps most.

The obvious place to throw is inside SmoCheck, but I leave its behaviour alone. It is internal and its comment documents null as a result, so other code in the assembly may probably test for that null. Throwing there would change the contract for all of them. A private method, GetSmoCheckFor, sits between the three properties and SmoCheck instead, and the comments on SmoCheck now state the null result and point to that method for readers that need a value.

Returning a default is the other tempting answer: DateTime.MinValue for the dates and false for IsSystemNamed. I reject it because it would turn a visible failure into a wrong answer. A caller comparing modification dates would quietly treat the constraint as ancient, and false for IsSystemNamed claims something nobody has established. An exception is still right; it only has to be a better one.

I choose InvalidOperationException because the object is in a state where the property can't be answered, and no argument is at fault. It comes from System, which is already imported. Code that catches NullReferenceException around these reads would stop catching the failure, but relying on that type is unlikely, and the change of type is part of what is wanted. The exception goes into the XML documentation of all three properties so that it becomes part of their stated behaviour.

Take a check named CK_Orders_Qty on dbo.Orders, where the SMO table only holds CK_Orders_Price. Today Checks["CK_Orders_Qty"] gives null, and reading CreateDate throws a NullReferenceException without any of those names. With the new lines the same read throws an InvalidOperationException saying: Cannot read CreateDate of check constraint 'CK_Orders_Qty': no check constraint of that name was found in table 'dbo.Orders'. Check constraints found there: 'CK_Orders_Price'. Reading IsSystemNamed gives the same text with that property name in front, because the name comes from nameof at each call.

Listing the names that do exist is worth the extra method. When a constraint has been renamed, or carries a generated name with a different suffix, the reader sees the likely counterpart at once. The list needs a limit, though, so I cap it at ten. A table with twelve checks, none matching, shows ten quoted names followed by "and 2 more", while one with exactly ten shows them all and no tail. A table with none says that it has no check constraints, which avoids an empty list after a colon.

The unnamed case needs its own identification, since quoting an empty name would be as unhelpful as what happens now. There the message uses the scripter's Body, so a check with an empty name and the body ([Qty]>(0)) is described as the unnamed check constraint defined as '([Qty]>(0))'. Body and names reach string.Format only as arguments, never as part of the format string, so braces inside a constraint definition can't break the formatting.

The order of the tests matters. GetSmoCheckFor returns the loaded smoCheck first, so once a match exists, later reads do no further checking. Next comes the name, because without one there's no point in touching SMO at all. Then the table, and only after that the SmoCheck lookup, which can by then dereference SmoTable safely. On a successful first read the value still comes from the same SMO object as before, through the same lookup.

I deliberately don't catch anything. If SMO itself fails, for example because the connection is lost while the table's checks are loading, that exception passes through with its own type and detail. Wrapping it would hide the type from callers that may handle it, and it describes its own cause better than I could. The new error covers only the cases in which the constraint has no name to look up, its table is not found, or SMO answers and the answer is that there is no match.

A failed match is still not remembered. smoCheck stays null, so the next read goes through the tests again and can succeed if the SMO collection has been refreshed meanwhile. That also explains the wording: the message says that no such constraint was found in the table, and doesn't claim that the server has none at this moment, since the SMO collection may probably be older than the server's current state.

Tests should pin down the exception type and the presence of the property name, constraint name and table for each of the three properties when the match is missing. They should also cover the unnamed constraint, a missing SMO table, a table without any checks, and the boundary at ten and eleven names. One test should confirm that SmoCheck itself still returns null for an unmatched name on an existing table, and another that a matched check gives the same dates and flag as its SMO counterpart.

@@ -2,6 +2,7 @@
 using SelsaRen.Enforce.SqlMetaData;
 
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Enforce.SqlServer
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private ExtendedPropertyCollection extendedProperties = null;
         /// <summary>
+        /// Most constraint names listed in one error message, so that it stays readable.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+        /// <summary>
         /// Loaded from the parent table's SMO checks on first use, so properties read only from the
         /// scripter never touch SMO.
         /// </summary>
@@ -37,23 +42,29 @@
         /// <summary>
         /// Get check creation date
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check has no match among the SMO checks of the parent table.
+        /// </exception>
         public DateTime CreateDate
         {
             get
             {
                 // Reading this forces the SMO check to load through the parent table.
-                return this.SmoCheck.CreateDate;
+                return this.GetSmoCheckFor(nameof(CreateDate)).CreateDate;
             }
         }
 
         /// <summary>
         /// Get check last modification date
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check has no match among the SMO checks of the parent table.
+        /// </exception>
         public DateTime DateLastModified
         {
             get
             {
-                return this.SmoCheck.DateLastModified;
+                return this.GetSmoCheckFor(nameof(DateLastModified)).DateLastModified;
             }
         }
 
@@ -100,11 +111,14 @@
         /// <summary>
         /// Is the check system named
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check has no match among the SMO checks of the parent table.
+        /// </exception>
         public bool IsSystemNamed
         {
             get
             {
-                return this.SmoCheck.IsSystemNamed;
+                return this.GetSmoCheckFor(nameof(IsSystemNamed)).IsSystemNamed;
             }
         }
 
@@ -141,14 +155,15 @@
         internal SqlCheckConstraint ScripterCheck { get; }
 
         /// <summary>
-        /// Internal SMO check
+        /// Internal SMO check, or null when the parent table's SMO checks hold none of this name
         /// </summary>
         internal Microsoft.SqlServer.Management.Smo.Check SmoCheck
         {
             get
             {
                 // Looked up by this object's Name in the parent table's SMO checks; a failed
-                // lookup stays null and is retried on the next read.
+                // lookup stays null and is retried on the next read. Properties that need a value
+                // go through GetSmoCheckFor, which reports the failed lookup as an error.
                 if (null == this.smoCheck)
                     this.smoCheck = this.Parent.SmoTable.Checks[this.Name];
 
@@ -188,5 +203,86 @@
 
             return sm;
         }
+
+        /// <summary>
+        /// Gets the SMO check for a property whose value only SMO can supply
+        /// </summary>
+        /// <param name="propertyName">Property being read, named in the error message</param>
+        /// <returns>SMO check, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The check has no name, its table is not found, or the table has no check of this name.
+        /// </exception>
+        private Microsoft.SqlServer.Management.Smo.Check GetSmoCheckFor(string propertyName)
+        {
+            // A check that is already loaded needs none of the tests below.
+            if (null != this.smoCheck)
+                return this.smoCheck;
+
+            // SMO checks are looked up by name, so there is nothing to look for without one.
+            if (string.IsNullOrEmpty(this.Name))
+                throw this.CreateReadError(propertyName, "it cannot be looked up without a name.");
+
+            var smoTable = this.Parent.SmoTable;
+            if (null == smoTable)
+                throw this.CreateReadError(propertyName, "its parent table was not found.");
+
+            Microsoft.SqlServer.Management.Smo.Check found = this.SmoCheck;
+            if (null == found)
+            {
+                throw this.CreateReadError(
+                    propertyName,
+                    string.Format(
+                        "no check constraint of that name was found in table '{0}.{1}'. {2}",
+                        smoTable.Schema,
+                        smoTable.Name,
+                        DescribeChecks(smoTable.Checks)));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Creates the error for a property that cannot be read
+        /// </summary>
+        /// <param name="propertyName">Property being read</param>
+        /// <param name="reason">Why the SMO check is not available</param>
+        /// <returns>Exception to throw</returns>
+        private InvalidOperationException CreateReadError(string propertyName, string reason)
+        {
+            // An unnamed check can only be recognised by its body.
+            string subject = string.IsNullOrEmpty(this.Name)
+                ? string.Format("the unnamed check constraint defined as '{0}'", this.ScripterCheck.Body)
+                : string.Format("check constraint '{0}'", this.Name);
+
+            return new InvalidOperationException(
+                string.Format("Cannot read {0} of {1}: {2}", propertyName, subject, reason));
+        }
+
+        /// <summary>
+        /// Lists the checks a table does have, to help spot a renamed one
+        /// </summary>
+        /// <param name="checks">SMO checks of the table</param>
+        /// <returns>Sentence for the error message</returns>
+        private static string DescribeChecks(Microsoft.SqlServer.Management.Smo.CheckCollection checks)
+        {
+            if (0 == checks.Count)
+                return "The table has no check constraints.";
+
+            List<string> names = new List<string>();
+            foreach (Microsoft.SqlServer.Management.Smo.Check check in checks)
+            {
+                if (names.Count == MaxNamesInMessage)
+                    break;
+
+                names.Add("'" + check.Name + "'");
+            }
+
+            string text = "Check constraints found there: " + string.Join(", ", names);
+            int omitted = checks.Count - names.Count;
+            if (omitted > 0)
+                text += string.Format(" and {0} more", omitted);
+
+            return text + ".";
+        }
     }
 }
